An add-in that derives from CustomControls and only needs fixed answers for its controls must still override several callbacks and write its own switch on the control index in each. The base class has nowhere to record a rectangle, edit flags, reading direction or token display value for one control. Let a derived class declare these per control index, with rectangles also distinguished by query type, and have the default callbacks hand them back. It should be possible to withdraw a control's declarations again. Anything not declared, and every existing override, must behave as today.

The class exists to supply overridable defaults, and its header comment says that every default returns 0 and leaves ref arguments as received. For GetCtrlRect, GetEditFlags, IsRightToLeft and OnFilterToken that means the body is a bare return 0. All four take a control index and a ref argument, so they are plainly questions about one particular control, yet the default has no way to answer any of them.

The consequence falls on derived classes. An add-in whose second control always sits in the same rectangle and always reads right to left has to override two methods and test inx in both. If it also wants fixed edit flags, that is a third method with the same test. Nothing in those overrides is behaviour; it is a small table spread over several switch statements, and the copies can drift apart as controls are added.

I want the base class to hold that table. A derived class states a value for an index once, most naturally in its constructor, and the default callback writes it into the ref argument. The return value stays 0 in every case, because the existing convention is that the answer travels through the ref argument, and the GetCtrlRect comment already describes an override as filling rect.

One alternative is a single settings object per control with a property for each answer. It would need a way to say that a property is not set, and for the rectangle a further lookup by query type. Four separate maps are plainer: presence of the key is the not-set marker, and a derived class can state only the reading direction of a control without saying anything about its rectangle. Another alternative is a set of virtual properties, but those have no index and would give every control the same answer.

The rectangle is the one value that depends on more than the index, since GetCtrlRect also receives an enmCtrlRectQueryType. Storing one rectangle per index would answer every query type with it, which is wrong if the caller asks for different things through that argument. So the rectangles are kept per index and then per query type, and a type with no stored rectangle leaves the argument alone even when another type for the same control has one.

There is a trap in the lookup. TryGetValue takes an out argument, and passing the callback's own ref parameter there would compile, but on a miss it would overwrite the caller's value with the default for the type. That would silently turn an undeclared rectangle into an empty one. Each lookup therefore goes into a local first, and the ref parameter is assigned only after a hit.

Take control 2 with a caller that passes a rectangle at 0, 0 of size 100 by 20. Today the default hands back exactly that rectangle whatever the add-in would like. If the derived class has stored 10, 10, 120 by 24 for control 2 and the query type being asked, the caller now gets 10, 10, 120 by 24. If it asks about control 3, or about control 2 with a type that was never stored, it still gets 0, 0, 100 by 20 back.

The boolean answers need the same care about what counts as declared. Suppose the caller passes isRightToLeft as true and the add-in has stored false for that control. Today true comes back. Afterwards false has to come back, because false was declared on purpose. Treating false as nothing stored would lose that, and a map from index to bool keeps the two apart. The same reasoning holds for display in OnFilterToken.

Declarations should not be permanent, since an add-in may reuse an index or decide to go back to the caller's values. Storing a value twice simply replaces the first one, and a separate operation forgets everything held for an index, including the rectangles for all query types. Clearing an index that holds nothing does no harm, because Remove on a dictionary just reports that the key was absent.

Compatibility is straightforward. The four callbacks keep their signatures and stay virtual, so an existing override still replaces the default entirely and never consults the stored values unless it calls the base method. With nothing stored, each default still returns 0 and leaves its argument alone. The new members are protected, so they are for derived classes and not for outside callers. A derived class that already has a method with the same name and parameters would get a hiding warning from the compiler, but its own method would go on being used. The maps are set up by field initialisers, which run before any constructor body, so storing values from a derived constructor is safe.

I leave the rectangle's units alone. A stored rectangle is handed back exactly as given, with no conversion, so the author has to state it in the units the caller expects for that query type. Nor do I add locking: filling the table during construction is the intended use, and whether the callbacks ever arrive on more than one thread probably depends on the host and would have to be checked before changing values later on. Several comments become false and have to follow: the header sentence about ref arguments, and the summaries on GetCtrlRect and OnFilterToken that say the argument is always untouched.

A test should use a small derived class and call through the interface, since that is the route the host takes. It should pin down that a stored value comes back for its own index, that a neighbouring index and an unstored query type return the caller's value, that a stored false overrides a passed true, that clearing restores the untouched behaviour for all four callbacks, and that the result is 0 throughout. One further case should confirm that an override which does not call the base method ignores the stored value.

@@ -2,12 +2,14 @@
  * Provides overridable defaults for the custom-controls callbacks. Each explicit
  * IPAINetCustomControls member forwards its arguments, including ref parameters, unchanged to a
  * public virtual method, so an override sees the same rectangle, flags or bool the caller passed
- * and can write back to them. Every default returns 0 and leaves ref arguments as received. Unlike
+ * and can write back to them. Every default returns 0 and leaves ref arguments as received, except
+ * where a derived class has stored a value for that control index with a protected Set method. Unlike
  * the AddInComponent-based classes, it derives from MarshalByRefObject directly, so it has no
  * add-in index or host-object properties of its own. FlushData and OnClose are extra empty hooks
  * that are not routed through the interface here.
  */
 using System;
+using System.Collections.Generic;
 using Pass.AddIn.Core;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,22 +23,88 @@
     /// </summary>
     public abstract class CustomControls : MarshalByRefObject, IPAINetCustomControls
     {
+        private readonly Dictionary<int, Dictionary<enmCtrlRectQueryType, Rectangle>> ctrlRects =
+            new Dictionary<int, Dictionary<enmCtrlRectQueryType, Rectangle>>();
+        private readonly Dictionary<int, enmCtrlEditFlags> ctrlEditFlags = new Dictionary<int, enmCtrlEditFlags>();
+        private readonly Dictionary<int, bool> ctrlRightToLeft = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> ctrlDisplay = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Stores the rectangle the default GetCtrlRect hands back for one control and query type.
+        /// </summary>
+        protected void SetCtrlRect(int inx, enmCtrlRectQueryType type, Rectangle rect)
+        {
+            Dictionary<enmCtrlRectQueryType, Rectangle> rects;
+            if (!ctrlRects.TryGetValue(inx, out rects))
+            {
+                rects = new Dictionary<enmCtrlRectQueryType, Rectangle>();
+                ctrlRects.Add(inx, rects);
+            }
+            rects[type] = rect;
+        }
+
+        /// <summary>
+        /// Stores the flags the default GetEditFlags hands back for one control.
+        /// </summary>
+        protected void SetEditFlags(int inx, enmCtrlEditFlags flags)
+        {
+            ctrlEditFlags[inx] = flags;
+        }
+
+        /// <summary>
+        /// Stores the value the default IsRightToLeft hands back for one control.
+        /// </summary>
+        protected void SetRightToLeft(int inx, bool isRightToLeft)
+        {
+            ctrlRightToLeft[inx] = isRightToLeft;
+        }
+
+        /// <summary>
+        /// Stores the display value the default OnFilterToken hands back for one control.
+        /// </summary>
+        protected void SetFilterDisplay(int inx, bool display)
+        {
+            ctrlDisplay[inx] = display;
+        }
+
+        /// <summary>
+        /// Forgets everything stored for one control, so the defaults leave its ref arguments alone.
+        /// </summary>
+        protected void ClearCtrlValues(int inx)
+        {
+            ctrlRects.Remove(inx);
+            ctrlEditFlags.Remove(inx);
+            ctrlRightToLeft.Remove(inx);
+            ctrlDisplay.Remove(inx);
+        }
+
         public virtual int Destroy()
         {
             return 0;
         }
 
         /// <summary>
-        /// The default leaves rect untouched, so the caller gets back whatever Rectangle it passed
-        /// in; an override fills it according to the query type.
+        /// The default hands back the Rectangle stored for this control and query type. If there is
+        /// none, rect is left untouched; an override fills it according to the query type.
         /// </summary>
         public virtual int GetCtrlRect(int inx, ref Rectangle rect, enmCtrlRectQueryType type)
         {
+            Dictionary<enmCtrlRectQueryType, Rectangle> rects;
+            Rectangle stored;
+            if (ctrlRects.TryGetValue(inx, out rects) && rects.TryGetValue(type, out stored))
+            {
+                rect = stored;
+            }
             return 0;
         }
 
         public virtual int GetEditFlags(int inx, ref enmCtrlEditFlags flags)
         {
+            enmCtrlEditFlags stored;
+            if (ctrlEditFlags.TryGetValue(inx, out stored))
+            {
+                flags = stored;
+            }
             return 0;
         }
 
@@ -47,6 +115,11 @@
 
         public virtual int IsRightToLeft(int inx, ref bool isRightToLeft)
         {
+            bool stored;
+            if (ctrlRightToLeft.TryGetValue(inx, out stored))
+            {
+                isRightToLeft = stored;
+            }
             return 0;
         }
 
@@ -92,11 +165,16 @@
         }
 
         /// <summary>
-        /// display is passed by ref and left untouched by default, so the caller's own value comes
-        /// back unchanged.
+        /// display is passed by ref. The default hands back the value stored for this control; if
+        /// there is none, the caller's own value comes back unchanged.
         /// </summary>
         public virtual int OnFilterToken(int inx, ref bool display)
         {
+            bool stored;
+            if (ctrlDisplay.TryGetValue(inx, out stored))
+            {
+                display = stored;
+            }
             return 0;
         }
 
